The maximum subsidisable Riester savings amount can only be worked out for the main person. For a married couple there is no way to get the same figure for the partner, although the partner's Riester choice, income and child-allowance flag are already built into the calculation input. Callers should be able to ask for the partner's maximum as well. An unmarried customer asked about a partner should be rejected, as the full Riester calculation already does. Existing calls that name no person must keep returning the main person's value unchanged.

Today berechneSparleistungMaximalFoerderbar takes only the Riester data and the insurance start. It builds a one-year probe. The pension start is the insurance start plus one year, and the savings amount is a Betrag of 3600 with a second value of 0, running from the start year to the following year. Both the VI and the PA time data come from one ZeitdatenService with monthly payments and SetzungAnsparjahre.ann_dc. The method then runs fillRiesterInput with VIPA.PERSON and ends by asking RiesterRechner.getSparleistungMaximalFoerderbar for VIPA.PERSON only. Its own comment says "Only the PERSON result is requested, even when partner data was also filled."

That comment names the gap. For a married customer, fillRiesterInput already fills the PARTNER slot with the partner's occupational group and income, the partner's Riesterauswahl, the inverted child-allowance flag and the PA time data. The rechner already takes a VIPA argument. The only thing that stops a partner query is that the mapper hard-codes VIPA.PERSON at the end. A caller who wants to show both spouses' subsidisable maximums cannot get the second number.

I plan to add an overload that takes a VIPA as its first parameter. The existing two-argument method stays as it is for callers and delegates with VIPA.PERSON. Other parts of the program probably call it by its current signature, so neither its name nor its result may change. The overload has a different arity, so no existing call becomes ambiguous.

One tempting shortcut is to pass the caller's vipa straight into fillRiesterInput, as berechneRiester does. That does not do what is wanted. With PARTNER, fillRiesterInput puts the partner's income into the PERSON slot through fillPersonendaten, but it still reads the PERSON Riester values there, because those reads always use VIPA.PERSON. It also puts the main person's income into the PARTNER slot, because that slot uses CommonUtils.invert(vipa). Reading either slot would then give a mix of one person's income and the other's Riester choice. So the probe keeps calling fillRiesterInput with VIPA.PERSON, which leaves each slot with its own customer and Riester data. The caller's vipa is passed only to RiesterRechner.getSparleistungMaximalFoerderbar, which then reads the matching slot.

The PARTNER slot has one catch. Its savings amount is built inside fillRiesterInput from versorgungswegRiester.getSparleistungAsBetrag(VIPA.PARTNER, ...), which is the amount the user entered, not the probe. The doc comment of the probe promises that only the Riester data and the customer data affect the result. The PERSON slot probably gets the 3600 probe through fillVersorgungswegeInput. For the partner I set the PARTNER slot's savings to the same probe Betrag after the fill, but only when the partner is requested. That keeps the two queries built the same way. It also leaves the PERSON path exactly as it is today. setSparleistung is already called with the Betrag returned by getSparleistungAsBetrag, so passing the probe Betrag matches the existing use.

The overload needs the same guard as berechneRiester. Without a partner, fillRiesterInput never touches the PARTNER slot. A PARTNER query on an unmarried customer would then read a slot that only the base fill set, and the number would mean nothing. berechneRiester rejects that case with an InvalidInputException before any input object is built. I move that check into a small private helper that takes the VIPA and the log text, and both methods call it. berechneRiester passes its existing message unchanged, so its text, its exception type and the point at which it is thrown all stay the same. The overload passes a message that names its own method, so the log shows where the wrong call came from.

I considered leaving the check duplicated inline. Two copies of the same condition drift apart easily, and the helper is shorter than a second copy. I also considered letting the helper build the message from a method name. That would force a change to the existing text of berechneRiester, which callers or logs may rely on, so the full text stays a parameter.

Some comments become false and need fixing. The file header says the probe runs the same fill path with a minimal input. It now also has to say that the result is for the main person or, for married customers, the partner. The comment that vipa is PERSON and the unmarried check is not needed is wrong once vipa is a parameter, so I replace it with a note that the fill always uses VIPA.PERSON. The closing comment about only the PERSON result is replaced by the explanation of the partner override. The summary of the old method becomes a short note that it equals the VIPA.PERSON overload. The full description moves to the new overload.

Take a married customer with an insurance start in 2024. The probe is Betrag(3600, 0, 2024, 2025), and the pension start is 2025. Under the present lines the only possible call returns RiesterRechner.getSparleistungMaximalFoerderbar(input, VIPA.PERSON). Under the new lines the old call returns exactly that, through the overload with VIPA.PERSON, and no partner override runs. The call with VIPA.PARTNER runs the same fill, sets the PARTNER slot's savings to the 2024–2025 probe, and returns the rechner's value for VIPA.PARTNER. That value is based on the partner's group, income, Riesterauswahl and the inverted child-allowance flag.

Now take an unmarried customer. Calling the overload with VIPA.PARTNER throws InvalidInputException before any ZeitdatenService is created. The message reads "Eingabefehler in Calc_VersorgungswegRiester_Mapper.berechneSparleistungMaximalFoerderbar: VIPA.PARTNER übergeben, obwohl Kunde ledig!". Calling it with VIPA.PERSON behaves exactly as the old method does. berechneRiester with PARTNER for the same customer still throws with its old message text.

Some edge cases need checking. The partner's Ansparphase stays null, because the probe passes null for ansparphasePA, just as the person's does today. The partner's start date, year count and month count come from the same probe time data, since the PA argument is the same ZeitdatenService output. Whether the rechner's partner branch copes with a null Ansparphase is probably the same question as for the person branch, which already gets null today. I expect no new behaviour there, but it still has to be checked against the rechner.

A test should pin down several things. The two-argument method and the VIPA.PERSON overload return the same value for a married and an unmarried customer. A PARTNER query on an unmarried customer throws InvalidInputException. For a married customer, the partner result changes when the partner's income changes and does not change when the partner's entered savings amount changes. A further case should check that berechneRiester keeps its exact exception text.

Nothing else in the class changes. fillRiesterInput and fillPersonendaten stay as they are, and the existing comments inside fillRiesterInput are still true, including the remark that ansparphaseVI may be null when called from berechneSparleistungMaximalFoerderbar. The other class that holds this mapper only compares customers through getKunde, which is untouched.

@@ -6,7 +6,8 @@
  * shared fields. It then overwrites per-person Riester data for the PERSON slot and, for married
  * customers only, the PARTNER slot. fillPersonendaten picks the income source by occupational
  * group. berechneSparleistungMaximalFoerderbar runs the same fill path with a minimal one-year
- * input that has zero rates and zero costs.
+ * input that has zero rates and zero costs, and returns the result for the main person or, for
+ * married customers, for the partner.
  */
 using System;
 
@@ -46,11 +47,7 @@
         {
             // Asking for the partner's pension only makes sense when a partner exists, so an
             // unmarried customer with VIPA.PARTNER is rejected before any input object is built.
-            if (this.getKunde().isVerheiratet() == false && vipa == VIPA.PARTNER)
-            {
-                string logText = "Eingabefehler in Calc_VersorgungswegBase_Mapper.fillVersorgungswegeInput: VIPA.PARTNER übergeben, obwohl Kunde ledig!";
-                throw new InvalidInputException(logText);
-            }
+            this.pruefePartnerVorhanden(vipa, "Eingabefehler in Calc_VersorgungswegBase_Mapper.fillVersorgungswegeInput: VIPA.PARTNER übergeben, obwohl Kunde ledig!");
 
             VersorgungswegeInput input;
 
@@ -63,12 +60,24 @@
         }
 
         /// <summary>
-        /// Returns the maximum subsidisable savings for the main person, using a separate input
-        /// with zero interest, zero costs and zero extra premiums, so only the Riester data and the
-        /// customer data affect the result.
+        /// Returns the maximum subsidisable savings for the main person. Same result as the
+        /// overload called with VIPA.PERSON.
         /// </summary>
         public decimal berechneSparleistungMaximalFoerderbar(VersorgungsWegRiester versorgungswegRiester, DateTimeJN versicherungsbeginn)
         {
+            return this.berechneSparleistungMaximalFoerderbar(VIPA.PERSON, versorgungswegRiester, versicherungsbeginn);
+        }
+
+        /// <summary>
+        /// Returns the maximum subsidisable savings for the person chosen by vipa, using a separate
+        /// input with zero interest, zero costs and zero extra premiums, so only the Riester data and
+        /// the customer data affect the result. VIPA.PARTNER is only allowed for married customers.
+        /// </summary>
+        public decimal berechneSparleistungMaximalFoerderbar(VIPA vipa, VersorgungsWegRiester versorgungswegRiester, DateTimeJN versicherungsbeginn)
+        {
+            // Same rule as in berechneRiester: without a partner the PARTNER slot is never filled.
+            this.pruefePartnerVorhanden(vipa, "Eingabefehler in Calc_VersorgungswegRiester_Mapper.berechneSparleistungMaximalFoerderbar: VIPA.PARTNER übergeben, obwohl Kunde ledig!");
+
             // The probe uses a one-year savings phase: for an insurance start in year Y, the
             // pension start and the end of the savings amount are both in Y+1.
             DateTimeJN versicherungsbeginnPersonVI = versicherungsbeginn.addYears(1);
@@ -83,13 +92,33 @@
             // fillRiesterInput.
             IInputZeitdaten inputZeitdaten = new InputZeitdaten(versicherungsbeginn, versicherungsbeginnPersonVI, SetzungAnsparjahre.ann_dc, Zahlungsweise.monatlich);
             ZeitdatenService zeitdatenServiceAnsparphase = new ZeitdatenService(inputZeitdaten);
-            // vipa is PERSON, so the unmarried check in berechneRiester is not needed here. If the
-            // customer is married, the partner slot is still filled from versorgungswegRiester and
-            // this same time data. Passing null for both Ansparphase lists leaves them null in the
-            // person data.
+            // The fill always runs with VIPA.PERSON, so each slot keeps its own customer and Riester
+            // data. If the customer is married, the partner slot is filled from
+            // versorgungswegRiester and this same time data. Passing null for both Ansparphase
+            // lists leaves them null in the person data.
             VersorgungswegeInput input = this.fillRiesterInput(VIPA.PERSON, sparleistung, new Decimal(0), new Decimal(0), 0, inputHelp, versorgungswegRiester, versicherungsbeginnPersonVI, new Decimal(0), new Decimal(0), 5, Zahlungsweise.monatlich, new Decimal(0), 0, versicherungsbeginn, SetzungAnsparjahre.ann_dc, zeitdatenServiceAnsparphase.getOutputZeitdaten(), zeitdatenServiceAnsparphase.getOutputZeitdaten(), false, new ListJN<BetragDatum>(), new Decimal(0), new ListJN<BetragDatum>(), new Decimal(0), new Decimal(0), null, null);
-            // Only the PERSON result is requested, even when partner data was also filled.
-            return RiesterRechner.getSparleistungMaximalFoerderbar(input, VIPA.PERSON);
+            if (vipa == VIPA.PARTNER)
+            {
+                // The fill builds the partner's savings amount from the amount entered in
+                // versorgungswegRiester. The probe replaces it, so the partner result does not
+                // depend on the entered amount either.
+                input.getPersonendaten(VIPA.PARTNER).setSparleistung(sparleistung);
+            }
+            // The result is read from the slot chosen by vipa.
+            return RiesterRechner.getSparleistungMaximalFoerderbar(input, vipa);
+        }
+
+        /// <summary>
+        /// Rejects VIPA.PARTNER for an unmarried customer with the given log text.
+        /// </summary>
+        /// <param name="vipa"></param>
+        /// <param name="logText"></param>
+        private void pruefePartnerVorhanden(VIPA vipa, string logText)
+        {
+            if (this.getKunde().isVerheiratet() == false && vipa == VIPA.PARTNER)
+            {
+                throw new InvalidInputException(logText);
+            }
         }
 
         /// <summary>
